The chat and mail tests each check exactly one server push. Every push handler writes to the same fixed slot in the results dictionary, so a second push would overwrite the first. The tests therefore cannot show that two pushes arriving close together each produce their own callback, in the order they were sent. The world chat check also only covers a one-message payload. Both tests should send two pushes back to back, and world chat should carry a multi-message batch. Each push should be checked separately, in order, and kept apart from the request replies.

Both tests collect everything in one `Dictionary<int, object[]>` named `got`. Replies are keyed by their callback id. The two push handlers, `OnSyncWorldChatAndFlowMessages` and `OnSyncNewEmailCount`, both write `got[-1]`. After the replies are in, each test sends one push and pumps until `got.Count` is one higher: 3 for chat, 4 for mail. It then compares `got[-1]` with a single expected array.

That design can only ever hold one push. If the server sent two world chat syncs, the dictionary would still contain one `-1` entry, holding whichever arrived last. The pump condition `got.Count == 3` would become true after the first push, and the second could still be in flight when the assertions run. Push handling is exactly where ordering and one-callback-per-message matter, because these messages arrive unasked and may come in bursts. Today nothing in the file exercises that.

The chat push has a second weakness. The pushed `SyncWorldChatAndFlowMessages` carries a single message with time 1234. A list of one cannot show that every element of `messages` survives, or that the elements keep their order. The handler already turns the list into `List<long>` through `ConvertAll`, so a payload of two messages is cheap to compare.

I could keep the dictionary and file pushes under -1, -2 and so on. That would need the handlers to count themselves, and it would still mix two different kinds of traffic in one structure. A separate `List<object[]>` per test, filled with `Add` in the push handlers, records arrival order directly. The pump condition becomes `pushed.Count == 2`. `got` then holds replies only, which means I can also assert its exact count afterwards. That proves no push slipped in among the replies, a check the old layout could not make, because the push deliberately lived in the same dictionary.

For chat, the first push stays as it is: result 9 with time 1234. A second push follows straight after it, with result 10 and two messages at times 7 and 8. Both are sent before pumping, so the test relies on the stand-in server delivering them in send order, which a single connection probably guarantees. The expected values are `{ 9, [1234] }` at index 0 and `{ 10, [7, 8] }` at index 1. Under the current handler the same two pushes would leave only `got[-1] = { 10, [7, 8] }`. The first push would be lost, and the pump could also stop early.

For mail, the existing `FC_SyncEmailCount { result = 1, count = 4, emailType = 2 }` stays. A second push `{ result = 1, count = 5, emailType = 1 }` follows, standing for a count update on another mail type. The expectations are `{ 1, 4, 2 }` then `{ 1, 5, 1 }`, in the handler's parameter order, as the existing comment already describes. With the old handler only `{ 1, 5, 1 }` would survive, so the first count would vanish silently.

I also assert `Assert.Equal(2, pushed.Count)` before indexing. A third, unexpected callback would then fail the test rather than go unnoticed. The reply counts `Assert.Equal(2, got.Count)` and `Assert.Equal(3, got.Count)` are still true once the pump ends on the push condition, because the earlier pump already waited for all replies. Every existing reply assertion keeps its expected values, and both original pushes are still checked with the same numbers, only at index 0 of the list instead of under key -1. No check is loosened.

Several comments describe the old scheme and have to change with it. The file header says pushes are filed under -1, and it says the second wait condition is one more than the number of replies. The chat comment on the xUnit list comparison mentions only the single time 1234. The mail comments say the count push cannot be confused with a reply entry through `got[-1]`, and they describe result 1, count 4 and emailType 2 as the only expected values. I rewrite each to describe the push list, the two pushes and the order check.

`List<T>` is already available through the `System.Collections.Generic` import, so no new import is needed. The `ChatMessage`, `SyncWorldChatAndFlowMessages` and `FC_SyncEmailCount` initialisers are all used in the file already, as is `s.Server.Push` with the same protocol constants. The push handlers change from expression-bodied assignments to expression-bodied `Add` calls, which is still valid for the callback types they already satisfy.

@@ -1,9 +1,9 @@
 /*
  * Checks chat and mail traffic in two tests. Requests go out through ClientHelper, and their
  * replies are stored in a dictionary keyed by callback id. Server pushes carry no callback id, so
- * they are filed under -1. Each test sends its requests, pumps until those replies are in, then
- * pushes one unsolicited message and pumps again, so the second wait condition is one more than
- * the number of replies.
+ * they are appended to a separate list in arrival order, where a later push cannot overwrite an
+ * earlier one. Each test sends its requests, pumps until those replies are in, then pushes two
+ * unsolicited messages back to back and pumps until both have reached their callback.
  */
 using System.Collections.Generic;
 using com.weldanix.corgi.protocol;
@@ -24,8 +24,10 @@
 			h.OnChat = (cb, r, message, crs) => got[cb] = new object[] { r, message.time, crs != null };
 			h.OnQueryPrivateMessageList = (cb, r, messages) => got[cb] = new object[] { r, messages.Count };
 			// Keeps only the message times as a list of longs, so the assertion compares plain
-			// values instead of message objects.
-			h.OnSyncWorldChatAndFlowMessages = (r, messages) => got[-1] = new object[] { r, messages.ConvertAll(m => m.time) };
+			// values instead of message objects. Pushes are appended in arrival order rather than
+			// stored under one key, so a later push cannot overwrite an earlier one.
+			List<object[]> pushed = new List<object[]>();
+			h.OnSyncWorldChatAndFlowMessages = (r, messages) => pushed.Add(new object[] { r, messages.ConvertAll(m => m.time) });
 
 			Assert.True(h.chat(1, new ChatMessage { time = 5 }));
 			Assert.True(h.queryPrivateMessageList(2));
@@ -35,14 +37,24 @@
 			// Push sends a message from the server side with no matching request; its result 9 and
 			// message time 1234 should reach the sync callback unchanged.
 			s.Server.Push(Protocols.P_FUNCTION_SYNC_WORLDCHAT_AND_FLOW_MESSAGES, sync);
-			s.Pump(() => got.Count == 3);
+			// A second push right behind the first, carrying two messages, checks that pushes are
+			// delivered one callback each, in order, and that every message time survives.
+			SyncWorldChatAndFlowMessages second = new SyncWorldChatAndFlowMessages { result = 10 };
+			second.messages.Add(new ChatMessage { time = 7 });
+			second.messages.Add(new ChatMessage { time = 8 });
+			s.Server.Push(Protocols.P_FUNCTION_SYNC_WORLDCHAT_AND_FLOW_MESSAGES, second);
+			s.Pump(() => pushed.Count == 2);
 
 			// The reply names the message "message", the request "chatMessage": the stand-in echoes nothing into it.
 			Assert.Equal(new object[] { Session.Ok(Protocols.P_FUNCTION_FC_CHAT_RES), 0L, true }, got[1]);
 			Assert.Equal(new object[] { Session.Ok(Protocols.P_FUNCTION_FC_QUERY_PRIVATEMESSAGE_RES), 0 }, got[2]);
+			// Pushes never land among the replies, which stay keyed by their own callback ids.
+			Assert.Equal(2, got.Count);
 			// xUnit compares the nested list item by item, so this checks result 9 and the single
-			// pushed time 1234.
-			Assert.Equal(new object[] { 9, new List<long> { 1234 } }, got[-1]);
+			// pushed time 1234, then result 10 with times 7 and 8 in the order they were sent.
+			Assert.Equal(2, pushed.Count);
+			Assert.Equal(new object[] { 9, new List<long> { 1234 } }, pushed[0]);
+			Assert.Equal(new object[] { 10, new List<long> { 7, 8 } }, pushed[1]);
 		}
 	}
 
@@ -56,7 +68,9 @@
 			h.OnDeleteEmail = (cb, r) => got[cb] = new object[] { r };
 			h.OnGetAttachments = (cb, r, id, crs) => got[cb] = new object[] { r, id, crs != null };
 			h.OnQuerySingleEmailListInfo = (cb, r, emailType, players) => got[cb] = new object[] { r, emailType, players.Count };
-			h.OnSyncNewEmailCount = (r, count, emailType) => got[-1] = new object[] { r, count, emailType };
+			// Pushes are appended in arrival order instead of stored under one key.
+			List<object[]> pushed = new List<object[]>();
+			h.OnSyncNewEmailCount = (r, count, emailType) => pushed.Add(new object[] { r, count, emailType });
 
 			Assert.True(h.deleteEmail(1, new List<long> { 10L, 11L }));
 			// 1L << 40 is 1,099,511,627,776, which is larger than any int, so the expected id in
@@ -64,17 +78,22 @@
 			Assert.True(h.getAttachments(2, 1L << 40));
 			Assert.True(h.querySingleEmailListInfo(3, 2));
 			s.Pump(() => got.Count == 3);
-			// The count push is sent only after the three replies are in, so got[-1] cannot be
-			// confused with a reply entry.
+			// The count pushes are sent only after the three replies are in, and they go to their
+			// own list, so neither can be confused with a reply entry.
 			s.Server.Push(Protocols.P_FUNCTION_FC_SYNC_EMAIL_COUNT, new FC_SyncEmailCount { result = 1, count = 4, emailType = 2 });
-			s.Pump(() => got.Count == 4);
+			// A second count for another mail type must arrive as its own callback, not replace the first.
+			s.Server.Push(Protocols.P_FUNCTION_FC_SYNC_EMAIL_COUNT, new FC_SyncEmailCount { result = 1, count = 5, emailType = 1 });
+			s.Pump(() => pushed.Count == 2);
 
 			Assert.Equal(new object[] { Session.Ok(Protocols.P_FUNCTION_FC_DELETE_EMAIL_RES) }, got[1]);
 			Assert.Equal(new object[] { Session.Ok(Protocols.P_FUNCTION_FC_GET_ATTACHMENTS_RES), 1L << 40, true }, got[2]);
 			Assert.Equal(new object[] { Session.Ok(Protocols.P_FUNCTION_FC_QUERY_SINGLEEMAILLISTINFO_RES), 2, 0 }, got[3]);
-			// Result 1, count 4 and emailType 2 from the pushed FC_SyncEmailCount, in the
-			// callback's parameter order.
-			Assert.Equal(new object[] { 1, 4, 2 }, got[-1]);
+			Assert.Equal(3, got.Count);
+			// Result, count and emailType from each pushed FC_SyncEmailCount, in the callback's
+			// parameter order and in the order the pushes were sent.
+			Assert.Equal(2, pushed.Count);
+			Assert.Equal(new object[] { 1, 4, 2 }, pushed[0]);
+			Assert.Equal(new object[] { 1, 5, 1 }, pushed[1]);
 		}
 	}
 }
